The only way to learn whether a subtype goes with a chart type is to call SetChartSubtype, which changes the chart whenever the answer is yes. Code that offers a choice of subtypes cannot ask beforehand. Callers should be able to get the subtypes accepted for a given chart type without having or altering a chart. SetChartSubtype must keep accepting and rejecting exactly what it does now.

SetChartSubtype does two jobs in one body. It works out a local allowed flag from the chart type and the subtype, and if the flag is true it stores both values on the chart. The rule about which pairs fit is therefore reachable only through a call that writes. A caller who wants to fill a list of choices for Column has to try each subtype on a throwaway Chart, or keep a second copy of the rules that can drift away from this one.

The decision itself needs nothing from the instance: the switch runs on the chartType parameter, and the flag starts as a plain local. So I can leave the switch where it stands, give that part its own static method that returns the flag, and let SetChartSubtype begin by calling it. The storing block stays as it is, including the order in which Type is set before the subtype, which matters because the Type setter resets the subtype. I prefer this to a separate table of types and subtypes, since a table beside the switch would state the same rules twice.

What callers want is the set of choices, so the public addition is a static method that takes a chart type and returns an array of subtypes. It goes through the members of SubtypeEn and keeps those that the shared check accepts. The yes-or-no check stays private, because a caller can look a single value up in the array and one public entry point is enough. The array is built afresh on each call, so a caller who modifies it cannot affect anyone else.

Take Column with Stacked, which is accepted. Today the only way to find that out is SetChartSubtype, which returns true and leaves the chart as a stacked column whatever it was before. With the new method, asking about Column gives an array that contains Stacked, and no chart is involved. Bubble with Stacked returns false today, and the array for Bubble will not contain Stacked. A chart type that the switch does not handle leaves the flag false for every candidate, so the answer is an empty array rather than null or an exception. The order follows the enum values, which says nothing about which subtype is the default, so the doc comment should state that order.

The signature and result of SetChartSubtype do not change, and its summary stays with it. RDLConvert passes chart.Type and chart.Subtype together when it converts a chart, so the pair stored here has to come out as before. A test should go through every combination of type and subtype and check that SetChartSubtype returns true exactly when the array for that type contains the subtype. It should also pin that Stock with Candlestick still ends as Candlestick, and that a rejected pair leaves the chart unchanged.

@@ -211,12 +211,11 @@
 			LoadFromXML(node);
 		}
 		/// <summary>
-		/// Checks the subtype against the list allowed for the chart type and stores both only if
-		/// it fits, returning whether it did. Types not in the switch, and subtypes outside a
-		/// type's list, are rejected and leave the chart unchanged. For example, (Column, Stacked)
-		/// is accepted, while (Bubble, Stacked) returns false.
-		/// </summary>
-		public bool SetChartSubtype(ChartTypeEn chartType, SubtypeEn subtype)
+		/// Holds the rules for which subtypes fit which chart type, shared by GetAllowedSubtypes
+		/// and SetChartSubtype. Types not in the switch, and subtypes outside a type's list, give
+		/// false.
+		/// </summary>
+		private static bool IsSubtypeAllowed(ChartTypeEn chartType, SubtypeEn subtype)
 		{
 			bool allowed = false;
 			switch (chartType)
@@ -280,6 +279,34 @@
 				}
 				break;
 			}
+			return allowed;
+		}
+		/// <summary>
+		/// Lists the subtypes that SetChartSubtype accepts for the chart type, in the order of the
+		/// enum values, without needing or changing a chart. The array is empty for a type that
+		/// has no allowed subtypes.
+		/// </summary>
+		public static SubtypeEn[] GetAllowedSubtypes(ChartTypeEn chartType)
+		{
+			System.Collections.Generic.List<SubtypeEn> subtypes = new System.Collections.Generic.List<SubtypeEn>();
+			foreach (SubtypeEn candidate in System.Enum.GetValues(typeof(SubtypeEn)))
+			{
+				if (IsSubtypeAllowed(chartType, candidate))
+				{
+					subtypes.Add(candidate);
+				}
+			}
+			return subtypes.ToArray();
+		}
+		/// <summary>
+		/// Checks the subtype against the list allowed for the chart type and stores both only if
+		/// it fits, returning whether it did. A pair that does not fit is rejected and leaves the
+		/// chart unchanged. For example, (Column, Stacked) is accepted, while (Bubble, Stacked)
+		/// returns false.
+		/// </summary>
+		public bool SetChartSubtype(ChartTypeEn chartType, SubtypeEn subtype)
+		{
+			bool allowed = IsSubtypeAllowed(chartType, subtype);
 			if (allowed)
 			{
 				// Type must be set first because its setter resets the subtype, which the next
